The interval arithmetic in AudioHandler is harder to follow than it needs to be. CalculateFullLength re-checks the clip array inside a loop that already walks it, and its own comment admits that check does nothing. AddIntervals merges arrays through a loop with an inner break. Both should read plainly, with exactly the same lengths, array contents and exceptions as today.

CalculateFullLength walks audio_clips with the bound i < audio_clips.Length. Inside the loop it checks again with audio_clips != null && i < audio_clips.Length && audio_clips[i]. The first two conditions can never be false at that point. The loop header has already dereferenced audio_clips, so a null array throws before the body runs, and the index is already bounded. The comment above the loop says as much. So the only real test is whether the clip is missing. When a clip is missing, its interval stays in the running total and carries over to the next clip that exists. I want to keep that, and keep it visible. I will turn the condition into an early continue on !audio_clips[i], so that the length sum and the interval reset are no longer nested. The comment about throwing on a null array stays, but loses the "despite the check" clause, which would otherwise describe code that no longer exists.

AddIntervals has the same kind of clutter. When both arrays are non-empty, it loops over this.intervals and breaks as soon as i reaches the incoming array's length. That is just iterating up to the shorter of the two lengths. I will compute that bound once with Mathf.Min, which the file already uses through Mathf, and sum inside a plain loop. The existing comment already says "only up to the shorter length", so it stays true and now matches the code directly. The branch that adopts the incoming array when this.intervals is null or empty is left alone.

I considered a wider cleanup of the repeated "if (isSoundStarted) forward to playingSound else store the field" pattern in the setters. A shared helper there would need a delegate per call, which means a closure allocation on every volume or pitch change. That is a poor trade in audio code. Keeping this change to the interval arithmetic stays within its purpose.

Two examples confirm the results do not move. With clips of 1 s, a null clip and 1 s, intervals of 0, 0.5 and 0.25, and pitch 1, both versions go through the same steps. Step 0 adds 0.1 + 1 + frame time. Step 1 carries 0.5. Step 2 adds 1 + 0.75 + frame time. The total is 2.85 plus two frame times. For AddIntervals, an existing array of 0.5 and 0.5 gains 0.25 to become 0.75 and 0.5 in both versions. Adding 1, 1 and 1 instead gives 1.5 and 1.5, and the third value is dropped. The array is still changed in place and not reallocated.

Edge cases stay the same. A null audio_clips still throws a NullReferenceException from the loop header. A null intervals argument to AddIntervals still returns early. An empty clip array gives 0.1 plus the carried interval, which is 0. The sequence stream takes its length from CalculateFullLength, so tests should pin the carried-over interval across a null clip and the truncation to the shorter array in AddIntervals.

@@ -214,17 +214,18 @@
 			float total_length = 0.1f;
 			float interval = 0;
 			
-			// This throws when audio_clips is null, despite the check inside the loop.
+			// This throws when audio_clips is null.
 			for (int i = 0; i < audio_clips.Length; i++)
 			{
 				if (intervals != null && i < intervals.Length)
 					interval += intervals[i];
-				
-				if (audio_clips != null && i < audio_clips.Length && audio_clips[i])
-				{
-					total_length += audio_clips[i].length / Mathf.Abs(pitch) + interval + Time.deltaTime;
-					interval = 0;
-				}
+
+				// A missing clip adds no length; its interval carries over to the next clip.
+				if (!audio_clips[i])
+					continue;
+
+				total_length += audio_clips[i].length / Mathf.Abs(pitch) + interval + Time.deltaTime;
+				interval = 0;
 			}
 
 			total_length += interval;
@@ -368,13 +369,9 @@
 				{
 					// Added delays are summed into the existing array in place, and only up to the
 					// shorter length.
-					for (int i = 0; i < this.intervals.Length; i++)
-					{
-						if (intervals.Length <= i)
-							break; 
-
+					int count = Mathf.Min(this.intervals.Length, intervals.Length);
+					for (int i = 0; i < count; i++)
 						this.intervals[i] += intervals[i];
-					}
 				}
 			}
 			return this;
